Much of the app record is exposed as plain object or lists of object, so anyone reading a flag, a list of text or a structured setting has to know how the JSON library happened to represent it. A direct cast of a flag fails when the service sends null, and a list entry holding an object cannot be used without parsing code of one's own. Provide one consistent, type-checked way to read these loosely typed values, with a clear error when the content does not fit. Existing property types and the JSON read and written must not change.

The record maps a large JSON document whose shape is only partly pinned down, and the members without a known shape are declared as object or List<object>. That is a fair choice for storage, because whatever arrives is kept. It is a poor choice for reading, because each consumer has to know what the library puts into an object-typed property.

Newtonsoft follows a regular pattern there. A JSON object becomes a JObject, an array becomes a JArray, a boolean becomes a boxed bool, a string stays a string and a JSON null becomes null. The comments already spell out parts of this, including the warning that an unboxing cast such as (bool) throws on the null case. A warning in a comment is a sign that the knowledge belongs in code.

Take isTeamsOwned as the first example. With a JSON null, or with the key missing, IsTeamsOwned is null, and writing (bool)app.IsTeamsOwned throws a NullReferenceException. With true it gives true, so the mistake stays hidden until a record without the value turns up. Under the new code, UntypedValue.AsFlag(app.IsTeamsOwned) gives a null bool? in the first case and true in the second.

The second example is Languages on LocalizationInfo. Suppose it holds one entry, an object with languageTag set to "fr". Today that entry is a JObject, so casting it to a small class of the caller's own throws an InvalidCastException. With AsModelList the caller names that class and gets a list with one instance, whose LanguageTag is "fr", since Newtonsoft matches names without regard to case when it reads.

The obvious alternative is to change the property types, for instance to make IsTeamsOwned a bool? and the lists List<string>. I decide against it. Code elsewhere may assign or read these as object, and a List<string> is not a List<object>, so such code would stop compiling. Worse, one unexpected value in a member nobody reads would then make the whole record fail to deserialize. Keeping the loose types confines a mismatch to the place where that value is actually wanted.

Another alternative is a typed companion property beside every untyped one. That roughly doubles an already long class, needs a JsonIgnore on each addition to keep the output stable, and forces me to guess the shape of members whose shape is not established here. A caller who needs a particular member probably knows what it expects, so letting the caller pick the reading is more honest than baking a guess into the model.

So I put the reading rules into one public static class next to the models, with one method per kind of reading: AsFlag, AsText and AsModel for single values, AsTextList and AsModelList for lists. Being a separate static class, it adds nothing to what the serializer sees on the record. None of the methods writes to the value it receives, so a record that is read through them serializes exactly as it did before.

A small Unwrap step comes first in every single-value method. Deserialization normally yields plain boxed primitives, but code that takes a value out of a JObject and stores it on the record leaves a JValue behind. Unwrap takes the inner Value out of it, so a JValue holding false and a boxed false read alike, and a JValue holding a JSON null reads as null.

Strictness needs a decision. AsFlag does not turn the text "true" or the number 1 into a flag, and AsText does not turn a number into text. Coercing would hide a change in the service's format, which is the thing a reader wants to hear about. The mismatch surfaces as a JsonSerializationException, the type that Newtonsoft itself uses for failed binding, so an existing handler for bad JSON probably covers it. For the text "true" the message reads "Expected a boolean but found String."

One consequence deserves a comment in the code. Under Newtonsoft's default settings, a string that looks like an ISO date is turned into a DateTime when the target is object. A keyword such as "2024-05-01T00:00:00" therefore reaches AsText as a DateTime, and the original spelling is already gone. I let that throw rather than format a date that may differ from what was sent. It is a rare case for these members, and a loud one is better than a silently altered string.

Null is treated the same way throughout. A null value reads as null, a null list stays null and an empty list stays empty, so an absent key can still be told from an empty array. A null entry inside a list keeps its position as a null entry. Returning an empty list for an absent one would be convenient in a loop, but it would erase a difference that the record itself preserves.

AsModel has one subtlety about identity. If the value is already of the requested type, the same instance comes back, which covers a caller who stored a typed object earlier or who asks for a JObject. Otherwise a fresh object is built, and later changes to it do not reach the record. I state this in the summary, because someone who edits the result and expects it to be saved would be caught out. An object-typed member that holds an array works too, by asking for a List of some class.

The existing members need no change beyond their comments. The one on UserAppSettings says a JObject must be cast or queried before use, which stops being the whole story, and the ones on the untyped lists, the flags and LocalizationInfo should point to the method that fits. The setup code that fills in names and icons, clears Bots and assigns StaticTabs touches only typed members, so it compiles and behaves as before. The only extra dependency is the Newtonsoft.Json.Linq namespace, from the library already in use.

Tests should pin down the flag readings for true, false, null and a wrapped JValue, and the exception for "true" as text. For lists they should cover a null list, an empty list, a null entry and a mixed list of text and a number, which must throw. For models, a JObject should bind to a class, an existing instance should come back as the same reference, and a record serialized before and after all these reads should give identical JSON.

@@ -5,9 +5,11 @@
  * name, case-insensitively when reading. Many members are typed object or List<object>, so their
  * JSON keeps no fixed shape: objects and arrays arrive as JToken values and primitives as boxed
  * values. Non-nullable DateTime, Guid and bool properties keep their defaults when the key is
- * absent.
+ * absent. The static class UntypedValue at the end reads the untyped members as flags, text or
+ * classes chosen by the caller.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -36,8 +38,8 @@
         public List<User> UserList { get; set; }
 
         /// <summary>
-        /// Typed object, so a JSON object here stays a JObject and must be cast or queried before
-        /// use; the other object-typed members below behave the same way.
+        /// Typed object, so a JSON object here stays a JObject. UntypedValue.AsModel binds it to a
+        /// class chosen by the caller; the other object-typed members below behave the same way.
         /// </summary>
         [JsonProperty("userAppSettings")]
         public object UserAppSettings { get; set; }
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// List&lt;object&gt; keeps each element in whatever form Newtonsoft produces for it, so
-        /// neither this list nor the other untyped lists check their item types.
+        /// neither this list nor the other untyped lists check their item types. Reading them
+        /// through UntypedValue.AsTextList or UntypedValue.AsModelList makes that check.
         /// </summary>
         [JsonProperty("configurableTabs")]
         public List<object> ConfigurableTabs { get; set; }
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// These flag-like members are typed object, so a JSON true arrives as a boxed bool and a
-        /// JSON null as null. An unboxing cast such as (bool) throws on the null case.
+        /// JSON null as null. An unboxing cast such as (bool) throws on the null case, while
+        /// UntypedValue.AsFlag returns a bool? that is null for it.
         /// </summary>
         [JsonProperty("isTeamsOwned")]
         public object IsTeamsOwned { get; set; }
@@ -316,7 +320,8 @@
     }
 
     /// <summary>
-    /// Languages is untyped, so each entry keeps its raw JSON form.
+    /// Languages is untyped, so each entry keeps its raw JSON form. UntypedValue.AsModelList binds
+    /// the entries to a class chosen by the caller.
     /// </summary>
     public class LocalizationInfo
     {
@@ -396,4 +401,94 @@
 
         public string SupportedPlatform { get; set; }
     }
+
+    /// <summary>
+    /// Reads values of the members typed object or List&lt;object&gt; above, whether they hold a
+    /// JToken or a boxed primitive. Nothing here changes the value it is given, so the record
+    /// still writes the same JSON afterwards. A null value or list always reads as null.
+    /// </summary>
+    public static class UntypedValue
+    {
+        /// <summary>
+        /// Only a JSON boolean counts as a flag; text such as "true" and numbers throw.
+        /// </summary>
+        public static bool? AsFlag(object value)
+        {
+            object plain = Unwrap(value);
+            if (plain == null)
+            {
+                return null;
+            }
+
+            if (plain is bool flag)
+            {
+                return flag;
+            }
+
+            throw Mismatch("a boolean", plain);
+        }
+
+        /// <summary>
+        /// Newtonsoft by default turns date-like strings into DateTime for object-typed targets.
+        /// Their original text is lost by then, so they throw here like any other non-text value.
+        /// </summary>
+        public static string AsText(object value)
+        {
+            object plain = Unwrap(value);
+            if (plain == null || plain is string)
+            {
+                return (string)plain;
+            }
+
+            throw Mismatch("text", plain);
+        }
+
+        /// <summary>
+        /// Null entries keep their position in the result.
+        /// </summary>
+        public static List<string> AsTextList(List<object> values)
+        {
+            return values?.ConvertAll(item => AsText(item));
+        }
+
+        /// <summary>
+        /// A value that already is a T comes back as the same instance. Anything else is bound to
+        /// a new T, and later changes to that T do not reach the record.
+        /// </summary>
+        public static T AsModel<T>(object value) where T : class
+        {
+            object plain = Unwrap(value);
+            if (plain == null)
+            {
+                return null;
+            }
+
+            if (plain is T model)
+            {
+                return model;
+            }
+
+            JToken token = plain as JToken ?? JToken.FromObject(plain);
+            return token.ToObject<T>();
+        }
+
+        public static List<T> AsModelList<T>(List<object> values) where T : class
+        {
+            return values?.ConvertAll(item => AsModel<T>(item));
+        }
+
+        /// <summary>
+        /// A primitive taken out of a JObject is a JValue, so its inner value is used instead.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            return value is JValue wrapped ? wrapped.Value : value;
+        }
+
+        private static JsonSerializationException Mismatch(string expected, object found)
+        {
+            string kind = found is JToken token ? token.Type.ToString() : found.GetType().Name;
+            return new JsonSerializationException($"Expected {expected} but found {kind}.");
+        }
+    }
 }
